The options of a billing module take kilometres and daily allowances twice: once as incurred and once as the figure to charge. The part that is not charged appears nowhere, so anyone checking an invoice has to subtract by hand, and an over-charge is easy to miss.

Show the uncharged kilometres and the uncharged daily allowances in the Information category, after the existing entries. Both are for display only, follow the entered values while someone is editing, and go negative when more is charged than was incurred. German-only labels are fine for now. Existing entries keep their values, labels and order.

The class has two pairs of figures that belong together. NebenkostenKm stands beside NebenkostenKmBerechnen, both floats shown through KmConverter, and Tagegelder stands beside TagegelderBerechnen, both decimals shown through the MoneyConverter. All four are plain auto-properties, and nothing relates the two halves of a pair. What a reviewer wants to know, how much of the incurred cost is not passed on, has to be worked out in the head.

Two examples show the gap. With NebenkostenKm at 320 and NebenkostenKmBerechnen at 250, the options hold just those two numbers today; with the new property they also give 70. With Tagegelder at 84 and TagegelderBerechnen at 96, nothing currently hints that 12 too much is being charged, whereas the derived amount reads -12. I keep the sign and do not clamp at zero, because the negative case is the one most worth noticing.

I make both values get-only properties that compute on each read. Settable fields kept in step from the setters would mean turning four auto-properties into full ones, and they would add state that could disagree with its inputs. A value without a setter cannot drift, and a property grid treats it as read-only without a further attribute. It also adds no backing field. Code that copies or stores these options property by property probably skips members it cannot write, but that still has to be checked.

The placement follows from PropertyOrder. The sequence runs from 1 to 9 today and Festpreissumme holds the last position. Putting each difference directly under its pair would read a little better, but it would force a renumbering of everything below. The Information category already sits at the end, and a derived figure suits it, so positions 10 and 11 go there and no existing number moves. The comment that states the range has to say 11 afterwards, and the file header should mention that two of the information values are derived.

A computed row is only useful if it keeps up with editing. A property grid does not necessarily redraw other rows when one value changes, so the four inputs get RefreshProperties with Repaint. Repaint is enough, because the set of properties never changes, only their values; All would ask for a full re-query of the properties for no gain. The attribute comes from System.ComponentModel, which the file already imports, and it has no influence on what the inputs store.

The labels need a compromise. The ml_ attributes pair a number with a German fallback text, and I have no assigned number for these two captions. Inventing one could pull up an unrelated text, so I use the ordinary DisplayName attribute with German wording and say so in the comment. The category can reuse 4430, which Festpreissumme already uses. Once text numbers are assigned, swapping the attribute is a small follow-up.

Initialization deserves some care. The constructor hands the instance to Initializer.InitDefaults, which probably walks the DefaultValue attributes and assigns them. A DefaultValue on a property without a setter could make that fail, so the derived ones carry none. They do not need one: if the inputs start at their declared defaults of zero, both differences are zero too. AnsatzKonfigurationen creates its AnsatzOptionen through the parameterless constructor, and that call compiles and behaves as before.

The kilometre difference is float arithmetic, so 100.3 minus 100 gives roughly 0.300003 and not exactly 0.3. KmConverter probably rounds for display, which is worth a look, but I would not round inside the property and hide digits the inputs really have. The allowance difference is decimal and exact. A test should pin down a fresh instance giving zero for both, the 320 and 250 case giving 70, the 84 and 96 case giving -12, a changed input showing up on the next read, and both new properties being reported as read-only by their property descriptors.

@@ -2,7 +2,8 @@
  * Holds the options of a billing module as a bag of properties for a property grid: travel costs,
  * unassigned hours and information amounts. Attributes give each property a localized category and
  * label, a display position and a converter for its unit. The constructor passes each new instance
- * to an initializer.
+ * to an initializer. Two of the information values are derived from the travel costs and cannot be
+ * entered.
  */
 using System.ComponentModel;
 using VELVORA.Core.ComponentModel;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// The four-digit numbers in the ml_ attributes pair with the German fallback text. The
-		/// PropertyOrder values run from 1 to 9, so they fix the display sequence across all three
+		/// PropertyOrder values run from 1 to 11, so they fix the display sequence across all three
 		/// categories.
 		/// </summary>
 		[ml_Category(4423, "Fahrt- und Reisekosten")]
@@ -29,6 +30,7 @@
 		[ml_DisplayName(4425, "km (Nebenkosten):")]
 		[DefaultValue(0f)]
 		[PropertyOrder(2)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TypeConverter(typeof(KmConverter))]
 		public float NebenkostenKm { get; set; }
 
@@ -40,6 +42,7 @@
 		[ml_DisplayName(4426, "berechnen:")]
 		[DefaultValue(0f)]
 		[PropertyOrder(3)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TypeConverter(typeof(KmConverter))]
 		public float NebenkostenKmBerechnen { get; set; }
 
@@ -50,6 +53,7 @@
 		[ml_Category(4423, "Fahrt- und Reisekosten")]
 		[DefaultValue(typeof(decimal), "0")]
 		[PropertyOrder(4)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TypeConverter(typeof(Parameter.GEObüroEinstellungen.MoneyConverter))]
 		public decimal Tagegelder { get; set; }
 
@@ -57,6 +61,7 @@
 		[ml_DisplayName(4426, "berechnen:")]
 		[DefaultValue(typeof(decimal), "0")]
 		[PropertyOrder(5)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[TypeConverter(typeof(Parameter.GEObüroEinstellungen.MoneyConverter))]
 		public decimal TagegelderBerechnen { get; set; }
 
@@ -91,6 +96,33 @@
 		public decimal Festpreissumme { get; set; }
 
 		/// <summary>
+		/// Kilometres that are incurred but not charged. The value is negative if more is charged
+		/// than was incurred. It is derived, so it has neither a setter nor a DefaultValue. The
+		/// label has no text number yet and is therefore German only.
+		/// </summary>
+		[ml_Category(4430, "Information")]
+		[DisplayName("Nicht berechnete km:")]
+		[PropertyOrder(10)]
+		[TypeConverter(typeof(KmConverter))]
+		public float NebenkostenKmNichtBerechnet
+		{
+			get { return NebenkostenKm - NebenkostenKmBerechnen; }
+		}
+
+		/// <summary>
+		/// Daily allowances that are incurred but not charged, derived in the same way as the
+		/// kilometres above.
+		/// </summary>
+		[ml_Category(4430, "Information")]
+		[DisplayName("Nicht berechnete Tagegelder:")]
+		[PropertyOrder(11)]
+		[TypeConverter(typeof(Parameter.GEObüroEinstellungen.MoneyConverter))]
+		public decimal TagegelderNichtBerechnet
+		{
+			get { return Tagegelder - TagegelderBerechnen; }
+		}
+
+		/// <summary>
 		/// DefaultValue attributes do not assign values by themselves, so the property values at
 		/// construction depend on InitDefaults.
 		/// </summary>
